Reading a MAC address from text only works when the bytes are separated, as in 00-23-2D-00-12-ED or 00:23:2D:00:12:ED. The same address written as twelve plain hex digits, a form commonly found on device labels, is rejected as invalid. Please accept that form too, so people can enter an address as they find it. Separated addresses must keep working, and other short strings must still be refused with the same error.

StrToMacAddrBytes has one idea of what an address looks like: two hex digits, one character to skip, six times over. The length guard throws for anything under 17 characters, and the loop moves strPos forward by 3 for each byte, so the last byte is read from positions 15 and 16. An address without separators holds the same six bytes in 12 characters, so it never gets past the guard. Given 00232D0012ED, the method throws "Invalid mac address: 00232D0012ED", although nothing about the address is ambiguous.

Lowering the limit to 12 is not enough. With a stride of 3, the plain form would be read at positions 0, 3, 6 and 9, giving wrong bytes, and would then run off the end at position 12. The stride has to follow the form: 2 when there are no separators, 3 otherwise. I could instead insert dashes into the plain form and leave the loop alone, but that builds a string only to skip the characters just added. Choosing the stride keeps one loop and one conversion call for both forms.

Length alone must not decide which form it is. A truncated address such as 00-23-2D-00- is also exactly 12 characters long; it throws today and has to go on throwing. So I want a small private check that requires twelve characters, every one a hex digit. Uri.IsHexDigit fits because it accepts only ASCII digits and the letters a to f in either case. That also matters because the loop casts each char to a byte, which would quietly cut down a wider character. The string above then reads at positions 0, 2, 4, 6, 8 and 10 and gives 00, 23, 2D, 00, 12, ED.

The separated path stays as it is. 00:23:2D:00:12:ED is 17 characters, fails the plain check, passes the existing length guard and is read with a stride of 3 as before. I am deliberately not adding validation of separators or digits there, since strings that are accepted now would start to fail. A null argument still fails on reading Length, now inside the check. The exception type and its text do not change. The parameter description and the comments around the loop speak only of separated strings and a step of 3, so they need to cover both forms.

A test should pin down that the plain and both separated spellings of one address give equal arrays, which CompareMacAddress can confirm. It should also check that 00-23-2D-00-, an 11-digit string and a 12-character string containing a G all still throw. Lowercase digits pass the new check, but their conversion rests on FormatConversion.ASCIIHexToNum, just as it does for separated input; it probably handles them, and a lowercase test case should confirm that.

@@ -30,19 +30,27 @@
         /// <summary>
         ///     Convert a MAC address string into a MAC address byte array.
         /// </summary>
-        /// <param name="s">The mac address as a string (e.g. 00-23-2D-00-12-ED).</param>
+        /// <param name="s">
+        ///     The mac address as a string, either with separators (e.g. 00-23-2D-00-12-ED)
+        ///     or as 12 plain hex digits (e.g. 00232D0012ED).
+        /// </param>
         /// <returns>The mac address bytes.</returns>
         public static byte[] StrToMacAddrBytes(string s)
         {
-            if (s.Length < 17)
+            bool isPlain = IsPlainMacAddress(s);
+
+            if (!isPlain && s.Length < 17)
                 throw new Exception("Invalid mac address: " + s);
 
             byte[] ma = new byte[6];
 
-            //We've got a x-x-x-x-x-x or x:x:x:x:x:x format string.
+            //We've got a x-x-x-x-x-x or x:x:x:x:x:x format string, or the same without separators.
+            //Increment 3 to skip over the separator, or 2 if there is none.
+            int charsPerByte = isPlain ? 2 : 3;
+
             for (int bytePos = 0, strPos = 0;
                 bytePos < ma.Length;
-                bytePos++, strPos += 3 //increment 3  to skip over the 3rd char!
+                bytePos++, strPos += charsPerByte
             )
                 ma[bytePos] = (byte)FormatConversion.ASCIIHexToNum((byte)s[strPos], (byte)s[strPos + 1]);
 
@@ -61,6 +69,17 @@
                 return false;
 
             return !mac1.Where((t, i) => t != mac2[i]).Any();
+        }
+
+        /// <summary>
+        ///     Check for a mac address written without separators. The digits are checked as well as
+        ///     the length, so that a cut off address like 00-23-2D-00- is not taken for one.
+        /// </summary>
+        /// <param name="s">The mac address as a string.</param>
+        /// <returns>True if the string is exactly 12 hex digits.</returns>
+        private static bool IsPlainMacAddress(string s)
+        {
+            return s.Length == 12 && s.All(Uri.IsHexDigit);
         }
     }
 
